In the export options dialog, the skip and clear check boxes stay clickable while "Do not flag" is chosen, although they then have no effect. They should be available only while a real flag is selected, without losing their ticks, so users aren't misled.

Index 0 of both cb_Flag and cb_FlagErr is the "Do not flag" entry, which has a null key. The export only looks at SkipFlaggedItems when flag is not null, and at SkipFlaggedErr and ClearErrFlag when ErrFlag is not null. With index 0 chosen, those three boxes decide nothing, yet nothing where the combos are filled ties the boxes to the choice. A user can tick "clear" with no error flag selected and reasonably expect something to happen.

I let the selection drive Enabled on the boxes. Clearing the ticks instead would be wrong: someone who switches to "Do not flag" for one export would lose their preference. Checked is left alone, so what the properties return and what gets saved do not change; only what can be clicked does.

The subscription belongs right after the "Do not flag" entries are added and before any selection is made. Both combos start with nothing selected, so the first assignment raises SelectedIndexChanged and sets the boxes without a separate initial call. That also covers the path with no flags to offer, where both combos stay on index 0 and are disabled. One handler serves both combos. It first runs while cb_FlagErr probably still has no selection, so it must accept -1; testing for an index above 0 handles that, whereas reading the key of a missing item would throw. Once cb_FlagErr gets its selection, the handler runs again and settles its two boxes.

Take cb_FlagErr at index 0 with the clear box ticked: today the box can still be clicked, and afterwards it is greyed out but still ticked. At index 2 it is enabled with the same tick. A test should pin down both states for each combo, the independence of the two combos, the dialog opened with an empty flag list, and that Checked survives a switch to "Do not flag" and back.

@@ -101,6 +101,11 @@
             this.cb_Flag.Items.Add(new PKListItem<ALFlags>((PrimaryKey)null, "Do not flag"));
             this.cb_FlagErr.Items.Add(new PKListItem<ALFlags>((PrimaryKey)null, "Do not flag"));
 
+            // Hooked up before anything is selected, so the selections made below also set the
+            // initial state of the skip and clear boxes.
+            this.cb_Flag.SelectedIndexChanged += new EventHandler(this.FlagChoice_SelectedIndexChanged);
+            this.cb_FlagErr.SelectedIndexChanged += new EventHandler(this.FlagChoice_SelectedIndexChanged);
+
             // With no flags to offer, both combos stay on "Do not flag" and are disabled, so
             // Export saves "0" for both.
             if ((inALFlags == null) || (inALFlags.Count == 0))
@@ -324,6 +329,18 @@
         private void c_ErrorRun_CheckedChanged(object sender, EventArgs e)
         {
             this.b_Export.Text = (this.c_ErrorRun.Checked ? "Check" : "Export");
+        }
+
+        /// <summary>
+        /// Wired in LoadData for both flag combos. The skip and clear boxes only matter while a
+        /// flag is chosen, so they are disabled on "Do not flag" (index 0) and when nothing is
+        /// selected yet (-1). Their ticks are kept.
+        /// </summary>
+        private void FlagChoice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.c_SkipFlaggedItems.Enabled = (this.cb_Flag.SelectedIndex > 0);
+            this.c_SkipFlaggedErr.Enabled = (this.cb_FlagErr.SelectedIndex > 0);
+            this.c_ClearErr.Enabled = (this.cb_FlagErr.SelectedIndex > 0);
         }
 
 		/// <summary>
